The ticker has only one thing to say once the top times for a track have arrived: the same result goes round until the track changes. There is no room for a gameplay tip or an announcement. Let designers set up messages in the inspector that each cross the screen once, in turn, after a chosen number of passes of the top times. A press during a message should open that message's own page, or nothing if it has none. The welcome text is not interrupted, and with no messages set up the ticker must behave as it does today.

The need shows most clearly in ScrollingComplete. When a pass ends, it puts the object back at startPos.position and calls StartScrolling (1), and nothing in between asks what the next pass should say. Whatever SetScrollingText last put on the mesh therefore goes round again. Once DisplayTextMain has handed over topTimesDataItem.outputString, the player reads that one string for as long as they stay on the track.

The end of a pass is also the natural moment to change the text. The object has just been returned to its start, and there is a one second pause before it moves again, so a swap there never cuts a sentence in half. I therefore put the choice of the next text between the repositioning and the StartScrolling (1) call, and leave both of those as they are.

The alternative that the code itself suggests is a timed coroutine, since this class already runs DisplayTextMain and a welcome countdown that way. I decide against it. A timer knows nothing about where the text is, so it either swaps in mid-screen or has to fade and reset first. Passes also vary in length with the text, and counting them gives a designer a number that means the same for a short result and a long one.

Another tempting route is to append the tips to the result string. That needs hardly any code, but it makes every pass longer, and one press area would then cover two subjects. The button should follow what the player is reading, so a message has to be a separate thing with its own link. I model it as a small serializable class holding a text and a clickUrl, and expose an array of them beside the existing public fields.

For the rotation I need four pieces of private state: the top-times text to return to, the number of its passes completed, the index of the next message, and the message now on the mesh, which is null when there is none. Keeping the top-times string is necessary because the mesh is the only place it lives at present, and a message overwrites the mesh.

Take a result "Racer 41.250", one message "Tip: save boost for the ramps" and a setting of 3. Under the present lines the passes read Racer 41.250, Racer 41.250, Racer 41.250, Racer 41.250 and so on. Under the new lines the count reaches 1, then 2, then 3 as the first three passes end, the fourth pass is the tip, and the fifth shows Racer 41.250 again with the count back at 0. With two messages, the first takes pass four and the second takes pass eight.

The default is an empty array. The search for a message then loops zero times and returns null, so the mesh is left alone and the pass restarts just as it does now. That matters because the online tests wait for particular top-times text on the ticker, and one of them then taps its button. With nothing configured, both the text and the link they meet are the ones they meet today.

The welcome text deserves care. Before a result has been set, the remembered top-times string is null, and the choice returns early without counting. Passes of the welcome text are not interrupted and do not use up the quota, so the first result gets its full number of passes. This also means that messages never appear for a player who gets no result at all, which fits the request for messages between top times.

The button is the part that would go wrong unnoticed. At present Btn opens url whenever it is not null, and url belongs to the result. If a tip were on screen, a press would open the top-times page. I route the press through a helper that returns url when no message is showing and the message's own clickUrl otherwise. An inspector field left blank comes back as an empty string, so I turn that into null for messages only; the result's url passes through untouched, whatever it holds.

Continuing the example, suppose the tip has no page and the player presses during pass four. The present condition, url != null, would be true and the result's page would open over an unrelated tip. With the helper the value is null and nothing happens. One pass later the same press opens the result's page again. A press in the one second pause before a message sets off already counts as a press on that message, because it is on the mesh by then.

A track change can land in the middle of a message. TrackSelectGuiManager calls ChangeScrollingText, and ResetTextPosAndAlpha probably runs once the old text has faded. If a message is current at that point, I put the top-times text back first, before the object is moved and its alpha returned to 1. The mesh then holds what it would have held without the feature, so any later check on its text, such as one in the welcome countdown, probably sees nothing new.

A result can in principle also arrive while a message is crossing. The path that sets it therefore clears the current message and the count before it starts scrolling. Without that, the button would still use the message's link under a fresh result, and the next completed pass would be taken for the end of a message. I leave SetScrollingText as the general set-and-scroll step and put the top-times bookkeeping in a method that calls it.

Some settings need a defined meaning. A pass count of zero or below behaves like 1, since the count is already 1 when it is first compared. An array entry with no text is skipped, because it would only give an empty pass; if every entry is blank, the result simply continues. The index is taken modulo the array length, so shortening the list in the inspector during play cannot run past its end. StartScrolling has to measure the mesh afresh for each pass, which I still want to check, but SetScrollingText already depends on the same order of set, commit and start.

A test should pin the sequence for one message and a count of 3: three passes of the result, one of the message, then the result again. It should press the button during the message with and without a clickUrl, and once more after the result returns. I also want a case that calls ChangeScrollingText during a message and finds the top-times text back on the mesh after the reset, and one with an empty array where the text never changes between passes.

@@ -3,7 +3,8 @@
  * looping with a 1 second pause. It starts with the default welcome text. A fade-out ends in
  * ResetTextPosAndAlpha, which requests top times for the current track and starts a countdown to
  * resend the welcome text. DisplayTextMain swaps in the result, and a press on btn opens the
- * result's URL.
+ * result's URL. Messages set in the inspector each get one pass between passes of the result, and a
+ * press during a message opens that message's own URL.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,30 @@
 	public tk2dTextMesh textMesh;
 	public InputElement btn;
 
+	/// <summary>
+	/// A text that crosses the screen once between passes of the top times.
+	/// </summary>
+	[System.Serializable]
+	public class InterludeMessage
+	{
+		public string text;
+		// Opened when btn is pressed during the message. Leave empty for no link.
+		public string clickUrl;
+	}
+
+	// Shown in turn, one after each group of top-times passes. Empty means top times only.
+	public InterludeMessage[] interludeMessages = new InterludeMessage[0];
+	// Passes of the top times before each message. Anything below 1 counts as 1.
+	public int topTimesPassesPerInterlude = 3;
+
 	private string url;
+
+	// Null until the first result is shown.
+	private string topTimesText;
+	private int topTimesPasses;
+	private int nextInterlude;
+	// The message on the text mesh, or null while it holds the welcome text or the top times.
+	private InterludeMessage currentInterlude;
 
 	/// <summary>
 	/// Track the pending top-times request was made for, compared on arrival with the current
@@ -85,6 +109,8 @@
 
 	private void ResetTextPosAndAlpha ()
 	{
+		// A message cut short by the fade-out does not stay on the text mesh.
+		EndInterlude ();
 		gameObject.transform.position = startPos.position;
 		UpdateTopScoresAlpha (1);
 		// When the flag is set, new data is already waiting in DisplayTextMain, so the flag is
@@ -131,7 +157,7 @@
 		// request is made for the current track.
 		if (_trackInt == TrackSelectWindow.instance.trackNumber) 
 		{
-			SetScrollingText (topTimesDataItem.outputString);
+			SetTopTimesText (topTimesDataItem.outputString);
 			// Parsed with the invariant culture so a value like "12.5" reads the same whatever the
 			// device locale.
 			StaticGlobalManager.timeNeededToSubmit24HourScore = float.Parse(topTimesDataItem.minTime, System.Globalization.CultureInfo.InvariantCulture);
@@ -145,10 +171,23 @@
 		yield return null;
 	}
 
-	private void SetScrollingText (string text)
+	private void SetTopTimesText (string text)
+	{
+		topTimesText = text;
+		topTimesPasses = 0;
+		currentInterlude = null;
+		SetScrollingText (text);
+	}
+
+	private void ShowText (string text)
 	{
 		textMesh.text = text;
 		textMesh.Commit ();
+	}
+
+	private void SetScrollingText (string text)
+	{
+		ShowText (text);
 		StartScrolling (0);
 	}
 
@@ -166,8 +205,60 @@
 
 	private void ScrollingComplete () {
 		gameObject.transform.position = startPos.position;
+		ChooseTextForNextPass ();
 		// Each later pass starts after a 1 second delay.
 		StartScrolling (1);
+	}
+
+	private void ChooseTextForNextPass ()
+	{
+		if (currentInterlude != null)
+		{
+			EndInterlude ();
+			return;
+		}
+		// The welcome text is not interrupted, and its passes do not count.
+		if (topTimesText == null)
+		{
+			return;
+		}
+		topTimesPasses++;
+		if (topTimesPasses < topTimesPassesPerInterlude)
+		{
+			return;
+		}
+		InterludeMessage message = TakeNextInterlude ();
+		if (message != null)
+		{
+			currentInterlude = message;
+			ShowText (message.text);
+		}
+	}
+
+	private void EndInterlude ()
+	{
+		if (currentInterlude == null)
+		{
+			return;
+		}
+		currentInterlude = null;
+		topTimesPasses = 0;
+		ShowText (topTimesText);
+	}
+
+	private InterludeMessage TakeNextInterlude ()
+	{
+		// Entries without text are skipped. Null when there is nothing to show.
+		for (int i = 0; i < interludeMessages.Length; i++)
+		{
+			InterludeMessage message = interludeMessages[nextInterlude % interludeMessages.Length];
+			nextInterlude = (nextInterlude + 1) % interludeMessages.Length;
+			if (!string.IsNullOrEmpty (message.text))
+			{
+				return message;
+			}
+		}
+		return null;
 	}
 
 	private IEnumerator StartCountdownForWelcomeText ()
@@ -183,11 +274,22 @@
 
 	private void Btn(InputElement element, InputElement.InputAction action, IInput input)
 	{
-		// url stays null until the first result arrives, so earlier presses do nothing.
-		if (action == InputElement.InputAction.PressInside && url != null)
-		{
-			Application.OpenURL(url);
-		}
+		string urlToOpen = UrlForCurrentText ();
+		if (action == InputElement.InputAction.PressInside && urlToOpen != null)
+		{
+			Application.OpenURL(urlToOpen);
+		}
+	}
+
+	private string UrlForCurrentText ()
+	{
+		if (currentInterlude == null)
+		{
+			// url stays null until the first result arrives, so earlier presses do nothing.
+			return url;
+		}
+		// The inspector stores a blank field as an empty string, which means no link here.
+		return string.IsNullOrEmpty (currentInterlude.clickUrl) ? null : currentInterlude.clickUrl;
 	}
 
 }
